On the single-player result screen the running total jumps from one value to the next as each group of rows appears. The player must then sit through the whole timed sequence, with no buttons on screen, before they can continue. The total should visibly count up from zero to each stage's value so the tally reads as a tally. A key press, click or tap during the reveal should finish it at once and show the final state. The final numbers, score submission and leaderboard behaviour must stay exactly as they are.

Today the reveal is driven by ShowResultScreenSequence. It fixes finalScore and isBestScore, submits the score, then calls ShowUI1, waits one second with WaitForSeconds, calls ShowUI2, waits another second, and calls ShowUI3. Each ShowUI method writes a finished number straight into UI_TotalScore through SetText. The three values are the container score, then container plus risk bonus, then container plus risk plus clear bonus. ShowResultScreen hides every score row and both buttons before the coroutine starts. Nothing reacts to input until ShowUI3 brings the buttons back.

That leaves two gaps, and they belong together. The running total is described as a total that grows as the rows are revealed, but it never grows. It just swaps text, so a jump from 1500 to 4500 on a cleared run reads as a label change rather than a payout. The screen also can't be hurried. A player who has seen it many times still waits the full two seconds. Animating the count makes the sequence longer to watch, so adding the animation without a way to skip would make the second gap worse. I want one change that turns the total into a counting tally and lets a single press finish the reveal.

For the count I keep a float displayedTotal that holds what UI_TotalScore is showing. Each stage starts a count-up from that value to the stage's target, running over a serialized tallyDuration. I default it to 0.6 seconds, so each count finishes well inside the one-second gaps. A coroutine lerps with Mathf.Lerp, whose parameter is clamped. It writes Mathf.RoundToInt of the current value through the same SetText call the file already uses, and it yields once per frame. When it runs out it snaps to the target. If a new stage starts before the previous count ends, the old coroutine is stopped and the new one begins from wherever displayedTotal got to. Nothing jumps backwards.

The final text matters. Today ShowUI3 shows the ToString of the summed expression, and GC.Score_ClearBonus is a float, so I can't rule out that the sum keeps a fraction in some runs. To keep the settled text identical to today's, StartTally takes both a numeric target for the animation and the exact string the old code would have shown. When a count finishes, or is cut short, the label gets that string rather than a rounded integer. The in-between frames show rounded values; the resting value of every stage is character for character what the present lines produce.

For skipping I replace the two WaitForSeconds calls with a wait coroutine that counts Time.deltaTime. Like WaitForSeconds it uses scaled time, and it ends early once a skip is requested. A skip sets isSkipRequested and snaps the current count to its target. From then on every StartTally in this reveal writes its final text immediately. The second wait is not entered at all when isSkipRequested is already set. ShowUI2 and ShowUI3 then follow straight on, so the buttons, the new-record label, the coin popup and the leaderboard all appear at once. The order of calls inside the sequence stays the same, and so do the score bookkeeping, GD.CheckModeUnlock and the final GC.isEndAllGames assignment. finalScore and isBestScore are still computed before ShowUI1 runs, so ShowUI3 reads the same values whether or not the player skipped.

I considered polling input in an Update override instead of inside the wait. This class derives from MenuController, which probably already has its own per-frame handling. Overriding it blindly risks breaking menu navigation. Polling inside a coroutine the sequence already owns keeps the feature local and means input is only watched while a wait is actually running.

Detecting the press uses Input.anyKeyDown, which covers keyboard keys and mouse buttons, plus any touch whose phase is Began. A serialized allowSkip flag turns the detection off for anyone who wants the full reveal, for example in the tutorial. Only the waits poll input. The last count-up after ShowUI3 runs for less than a second, and by then the buttons are already visible, so skipping it adds nothing.

One edge case is the press that led to the result screen. If ShowResultScreen is triggered from something that happened on a key-down frame, a check in that same frame would skip the reveal before the player has seen anything. The wait coroutine therefore yields before its first check, so input is first read on the following frame. Since anyKeyDown is only true on the frame a key goes down, a key still held from gameplay does not count.

A second edge case is the press that skips landing on a button that appears in the same frame. Unity UI buttons probably fire on release only when the press also began on them. A button that was inactive at press time should therefore not receive the click. The same likely holds for keyboard submit, because the event system processes input before coroutines resume. This is worth checking by hand on a touch device.

The screen can be shown again, for example after a retry. So ShowResultScreen now stops any running count, clears isSkipRequested, sets displayedTotal to zero and writes "0" into UI_TotalScore before starting the sequence. Today the label keeps whatever it held from the previous result until ShowUI1 overwrites it. Starting from zero is a visible difference, and it is the one the task asks for.

Take a cleared run with container score 1200 and risk bonus 300. The clear bonus is set to 3000. Today the label reads 1200 at the start, 1500 about a second later and 4500 a second after that, with buttons appearing only at the end. With the new behaviour and no input, the label counts from 0 to 1200 over 0.6 seconds and rests there until the one-second mark. It then counts from 1200 to 1500 and rests until the two-second mark, then counts from 1500 to 4500, passing 3000 halfway through. It settles on "4500", the same text ShowUI3 writes today.

Take the same run with a tap 0.3 seconds in. The first count is at about 600 and snaps to "1200". The first wait ends and ShowUI2 runs, showing "1500" at once. The second wait is skipped and ShowUI3 runs, showing "4500". The buttons and, outside the tutorial, the leaderboard appear at that moment. GC.Score still becomes 4500 and the leaderboard still received 4500 before ShowUI1 ran.

The comments need to follow. The file header, the doc on UI_TotalScore, the note about the sequence taking about two seconds, and the per-stage examples in ShowUI1, ShowUI2 and ShowUI3 all describe jumps and fixed timing. Each one gets reworded to describe counting up and the skip.

A test, likely a play-mode test, should pin down four things. The resting text after each stage equals the old expression's ToString. The resting text after a skip at any point equals the text with no skip. A press on the frame the sequence starts does not skip it. And with allowSkip off, the sequence still takes its two full waits regardless of input.

@@ -2,7 +2,9 @@
  * Runs the single-player result screen. ShowResultScreen sets the clear bonus, fills every label,
  * hides each score row and starts ShowResultScreenSequence. That coroutine fixes finalScore and
  * the best-score flag, submits the score, then reveals three groups of rows one second apart
- * through ShowUI1, ShowUI2 and ShowUI3. It closes by marking the games as ended. ShowUI3 reads
+ * through ShowUI1, ShowUI2 and ShowUI3, while the running total counts up from zero to each
+ * stage's value. A key press, click or touch during the waits skips straight to the final state.
+ * It closes by marking the games as ended. ShowUI3 reads
  * finalScore and isBestScore, so the coroutine must set them before it runs. GC and GD are shared
  * throughout; GC is looked up in OnAwake.
  */
@@ -45,9 +47,41 @@
     [SerializeField] private GameObject GO_ColorMode5;
 
     /// <summary>
-    /// Running total that grows as each group of rows is revealed.
+    /// Running total that counts up as each group of rows is revealed.
     /// </summary>
     [SerializeField] private UI_IntDisplay UI_TotalScore;
+
+    /// <summary>
+    /// Seconds the running total takes to count up to each new stage value.
+    /// Kept below the one-second gap between stages so each count settles before the next starts.
+    /// </summary>
+    [SerializeField] private float tallyDuration = 0.6f;
+    /// <summary>
+    /// When true, a key press, click or new touch during the reveal finishes it at once.
+    /// </summary>
+    [SerializeField] private bool allowSkip = true;
+
+    /// <summary>
+    /// Value currently shown by UI_TotalScore while counting; the next stage counts up from here.
+    /// </summary>
+    float displayedTotal = 0;
+    /// <summary>
+    /// Numeric target of the current count-up.
+    /// </summary>
+    float tallyTarget = 0;
+    /// <summary>
+    /// Exact text shown once the current count-up settles, so the resting value matches the
+    /// stage total as written by ToString.
+    /// </summary>
+    string tallyTargetText = "0";
+    /// <summary>
+    /// Set once the player skips; every later wait and count-up in this reveal finishes instantly.
+    /// </summary>
+    bool isSkipRequested = false;
+    /// <summary>
+    /// Count-up currently driving UI_TotalScore, kept so a new stage or a skip can stop it.
+    /// </summary>
+    Coroutine tallyRoutine = null;
 
     [SerializeField] private Light light1;
     [SerializeField] private Light light2;
@@ -132,6 +166,14 @@
 
         this.UI_CoinUnlockPopup.gameObject.SetActive(true);
 
+        //合計スコアを0から数え上げる
+        StopTally();
+        isSkipRequested = false;
+        displayedTotal = 0;
+        tallyTarget = 0;
+        tallyTargetText = "0";
+        UI_TotalScore.SetText("0");
+
         StartCoroutine(ShowResultScreenSequence());
     }
 
@@ -153,14 +195,14 @@
         if (!GD.isTutorial && !GD.isTogether) GD.leaderboard.RecordScore((int)finalScore);
 
         // Three reveals separated by one-second waits, so the full sequence takes about two
-        // seconds.
+        // seconds unless the player skips; after a skip the remaining stages follow without waiting.
         ShowUI1();
 
-        yield return new WaitForSeconds(1f);
+        if (!isSkipRequested) yield return StartCoroutine(WaitOrSkip(1f));
 
         ShowUI2();
 
-        yield return new WaitForSeconds(1f);
+        if (!isSkipRequested) yield return StartCoroutine(WaitOrSkip(1f));
 
         ShowUI3();
 
@@ -195,8 +237,8 @@
         UIText_Result.gameObject.SetActive(true);
         UI_ContainerNum.gameObject.SetActive(true);
         UI_ContainerScoreTotal.gameObject.SetActive(true);
-        // First stage of the running total: container score only.
-        UI_TotalScore.SetText(GC.Score_Container.ToString());
+        // First stage of the running total counts up from zero to the container score only.
+        StartTally((float)GC.Score_Container, GC.Score_Container.ToString());
     }
     //Risk・Bonus の表示
     void ShowUI2()
@@ -206,8 +248,9 @@
 
         UIText_RiskBonus.gameObject.SetActive(true);
         UI_RiskBonusTotal.gameObject.SetActive(true);
-        // Second stage adds the risk bonus; e.g. container 1200 and risk 300 show 1500.
-        UI_TotalScore.SetText((GC.Score_Container + GC.Score_RiskBonus).ToString());
+        // Second stage adds the risk bonus; e.g. container 1200 and risk 300 count up to 1500.
+        StartTally((float)(GC.Score_Container + GC.Score_RiskBonus),
+            (GC.Score_Container + GC.Score_RiskBonus).ToString());
         
     }
     //クリアボーナスの表示
@@ -218,8 +261,9 @@
 
         UIText_ClearBonus.gameObject.SetActive(true);
         UI_ClearBonusTotal.gameObject.SetActive(true);
-        // Final stage adds the clear bonus; continuing the example, 1500 + 3000 shows 4500.
-        UI_TotalScore.SetText((GC.Score_Container + GC.Score_RiskBonus + GC.Score_ClearBonus).ToString());
+        // Final stage adds the clear bonus; continuing the example, 1500 + 3000 counts up to 4500.
+        StartTally((float)(GC.Score_Container + GC.Score_RiskBonus + GC.Score_ClearBonus),
+            (GC.Score_Container + GC.Score_RiskBonus + GC.Score_ClearBonus).ToString());
         Button(0).gameObject.SetActive(true);
         Button(1).gameObject.SetActive(true);
 
@@ -254,6 +298,101 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the given seconds in scaled time like WaitForSeconds, but ends early when the
+    /// player skips. Input is first checked on the frame after the call, so a press on the frame
+    /// the result screen opened cannot skip it.
+    /// </summary>
+    IEnumerator WaitOrSkip(float _seconds)
+    {
+        float elapsed = 0;
+        while (!isSkipRequested && elapsed < _seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (IsSkipInput()) SkipReveal();
+        }
+    }
+
+    /// <summary>
+    /// True on the frame a key or mouse button goes down or a new touch begins, if skipping is allowed.
+    /// </summary>
+    bool IsSkipInput()
+    {
+        if (!allowSkip) return false;
+        if (Input.anyKeyDown) return true;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Marks the reveal as skipped and snaps the running total to the current stage's value.
+    /// </summary>
+    void SkipReveal()
+    {
+        isSkipRequested = true;
+        FinishTally();
+    }
+
+    /// <summary>
+    /// Starts counting the running total from what it shows now up to _target, settling on
+    /// _targetText. After a skip, or with no duration, the total is set at once.
+    /// </summary>
+    void StartTally(float _target, string _targetText)
+    {
+        StopTally();
+        tallyTarget = _target;
+        tallyTargetText = _targetText;
+        if (isSkipRequested || tallyDuration <= 0)
+        {
+            FinishTally();
+            return;
+        }
+        tallyRoutine = StartCoroutine(TallyTotal(displayedTotal, _target));
+    }
+
+    /// <summary>
+    /// Counts the running total from _from to _to over tallyDuration, then settles on the exact text.
+    /// </summary>
+    IEnumerator TallyTotal(float _from, float _to)
+    {
+        float elapsed = 0;
+        while (elapsed < tallyDuration)
+        {
+            elapsed += Time.deltaTime;
+            displayedTotal = Mathf.Lerp(_from, _to, elapsed / tallyDuration);
+            UI_TotalScore.SetText(Mathf.RoundToInt(displayedTotal).ToString());
+            yield return null;
+        }
+        tallyRoutine = null;
+        FinishTally();
+    }
+
+    /// <summary>
+    /// Stops the count-up in progress and shows the current stage's final text.
+    /// </summary>
+    void FinishTally()
+    {
+        StopTally();
+        displayedTotal = tallyTarget;
+        UI_TotalScore.SetText(tallyTargetText);
+    }
+
+    /// <summary>
+    /// Stops the count-up in progress, if any, leaving the label as it is.
+    /// </summary>
+    void StopTally()
+    {
+        if (tallyRoutine != null)
+        {
+            StopCoroutine(tallyRoutine);
+            tallyRoutine = null;
+        }
+    }
+
     protected override void FOpenMenu()
     {
         base.FOpenMenu();
